Pressing Back while a password change is being sent leaves the form at once, before the player knows which password is valid. If the answer then arrives, dismissing the success alert sends the player to the account menu from wherever they are by that time.

Back or close during a send should wait for the answer. Once its alert is dismissed, the player goes to the account menu, even after a failure. A second press should still leave immediately. A result arriving after that must still be shown, but must not move the player. Otherwise the form should behave as today.

Today every way out of this form is the same call. `OnRequestBack`, `OnRequestClose` and `OnBack` all end in `Close`, and `Close` does nothing but `Enter<AccountMenuState>()`. None of them considers whether a request is running. `OnOk` locks `m_panel` around the send, which probably stops the buttons on the panel, but `OnBack` is an override on the state itself and has no check of its own. I have to assume it can be called while the request is in flight.

That matters more here than on an ordinary form. Once the request is sent, the server may already have accepted the new password. A player who drops back to the menu at that moment does not know whether the old or the new password works. Holding the exit until the answer is known is the useful behaviour, because the alert is the only place where this class tells the player the outcome.

The second half of the problem is the callback. `HandleResponse` passes `Close` as the dismiss action of the success alert, with no link to the send that caused it. Suppose the player presses Back during the send, reaches the account menu, opens another screen, and then the answer comes in. If the callback still runs, dismissing the alert calls `Enter<AccountMenuState>()` and pulls the player off that other screen. The same happens on a smaller scale if Back is handled while the success alert is up: the menu is entered once by Back and again by the dismissal.

I want one small object per send, holding whether the player asked to leave and whether the answer has arrived, with the state remembering which one is current. A single boolean on the state would cover the waiting part, but it could not tell an old answer from a new one if the player leaves, comes back to the same instance and sends again. Comparing the object captured by the callback with the current one settles that without counters.

The simplest alternative is to ignore Back completely until the response arrives. I reject it because it relies on `HandleResponse` always being called. How `WithNetwork` behaves when it gives up still has to be checked, and if it ever ends without the callback, the player would be trapped on the form. Letting the second press leave at once keeps an exit in every case. The cost is that the first press shows no new message. The panel is locked at that point, so probably the player can already see that something is running, and I have no suitable text to show without adding a game string.

Take a successful change with one Back during the send. Under the present lines the press enters the account menu immediately, and dismissing the later alert enters it again. Under the new lines the press only sets `leaveRequested` to true and the form stays. The success alert appears, and its dismissal finds the attempt still current and closes the form, so the menu is entered once.

Now take `error.hasError` true with the same single press. Today the player is already on the menu when `error.message` appears, and the empty callback does nothing. With the new lines the message appears over the form and dismissing it goes to the menu, because `leaveRequested` is true. If the player never pressed Back, `leaveRequested` is false and dismissing the alert leaves them on the form, exactly as the empty callback does now. With two presses, the second one reaches `Close`, which clears the current attempt. The message is still shown, but its dismissal sees a different current attempt and returns.

The time between the answer and the dismissal needs its own rule. If Back is handled while an alert is up, there is nothing left to wait for, so it should leave straight away as it does now. That is why the attempt records `isAnswered` and why it stays current until the alert is dismissed. Since `Close` clears it, the dismissal that follows cannot enter the menu a second time. Entering the form also has to clear the attempt, in case the state is left by some path other than `Close` and the instance is reused.

The callback given to `Request` becomes a lambda with explicitly typed `Error` and `None` parameters, so it matches the shape of the method passed today while carrying the attempt along. `HandleResponse` no longer needs the `None` value, which it never reads. The comments that describe the callback and the dismissal stop being true and have to be rewritten, along with the summary at the top.

Tests should pin down the number of times the account menu is entered and when. The cases are Back with no send running, one Back followed by success, one Back followed by failure, a failure with no Back, two presses followed by a late success, and Back while the success alert is open. One more should leave a send behind, enter the form again on the same instance, and check that dismissing the old success alert leaves the new form open.

@@ -4,6 +4,10 @@
  * itself. If it is invalid, its error detail is shown and no request is sent. Otherwise its own
  * request is sent while the panel is locked. A success alert returns to the account menu when
  * dismissed, and a failure alert leaves the form open.
+ *
+ * Leaving while a request is running waits for its answer, and the account menu follows once the
+ * alert is dismissed, whatever the result. A second press leaves at once. The answer is then still
+ * shown, but dismissing it does not move the player.
  */
 using UnityEngine;
 using President.Models;
@@ -21,6 +25,19 @@
                 {
                     AccountChangePasswordInfo m_registrationInfo;
                     PanelBase m_panel;
+
+                    /// <summary>
+                    /// One send of the form, from OK until its answer is dismissed.
+                    /// </summary>
+                    private class ChangeAttempt
+                    {
+                        public bool leaveRequested;
+                        public bool isAnswered;
+                    }
+
+                    // Null while nothing is being sent or answered. An attempt that is no longer
+                    // this one belongs to a form the player has left, or to an earlier send.
+                    ChangeAttempt m_attempt;
 
                     public ChangePasswordState ()
                     {
@@ -45,8 +62,9 @@
                     protected override void EnterImpl()
                     {
                         ChangePasswordViewModel vm = new ChangePasswordViewModel(m_registrationInfo);
-                        vm.OnRequestBack += Close;
-                        vm.OnRequestClose += Close;
+                        m_attempt = null;
+                        vm.OnRequestBack += RequestLeave;
+                        vm.OnRequestClose += RequestLeave;
                         vm.OnOk += OnOk;
 
                         m_panel = panels.Show<BasicPanel>("ChangePasswordPanel", vm);
@@ -54,6 +72,18 @@
 
                     public override void OnBack()
                     {
+                        RequestLeave();
+                    }
+
+                    private void RequestLeave()
+                    {
+                        // The first press during a send waits, so that the player learns which
+                        // password is valid. The second one leaves even if no answer ever comes.
+                        if(m_attempt != null && !m_attempt.isAnswered && !m_attempt.leaveRequested)
+                        {
+                            m_attempt.leaveRequested = true;
+                            return;
+                        }
                         Close();
                     }
 
@@ -61,9 +91,13 @@
                     {
                         if(m_registrationInfo.IsValid())
                         {
-                            // The request's callback is HandleResponse. WithNetwork wraps the
-                            // request, and WithPanelLock wraps that with m_panel.
-                            WithPanelLock(m_panel, WithNetwork(m_registrationInfo.CreateRequest().Request(HandleResponse)));
+                            // The request's callback passes this attempt to HandleResponse, so an
+                            // answer is matched to its own send. WithNetwork wraps the request,
+                            // and WithPanelLock wraps that with m_panel.
+                            ChangeAttempt attempt = new ChangeAttempt();
+                            m_attempt = attempt;
+                            WithPanelLock(m_panel, WithNetwork(m_registrationInfo.CreateRequest().Request(
+                                (Error error, None none) => HandleResponse(attempt, error))));
                         }
                         else
                         {
@@ -71,23 +105,38 @@
                         }
                     }
 
-                    private void HandleResponse(Error error, None none)
+                    private void HandleResponse(ChangeAttempt attempt, Error error)
                     {
+                        attempt.isAnswered = true;
                         if(!error.hasError)
                         {
-                            // Close is the dismiss callback, so only a success leads back to the
-                            // account menu. The error branch passes an empty callback, and the
-                            // player stays on the form.
-                            gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.ACCOUNT_CHANGE_PASSWORD_SUCCEEDED), Close);
+                            // A success always leads back to the account menu. After an error the
+                            // player stays on the form, unless they asked to leave during the send.
+                            gameUI.ShowAlertDialog(GameString.GetString(Message.Common_msg.ACCOUNT_CHANGE_PASSWORD_SUCCEEDED), () => OnAnswerDismissed(attempt, true));
                         }
                         else
                         {
-                            gameUI.ShowAlertDialog(error.message, () => { });
+                            gameUI.ShowAlertDialog(error.message, () => OnAnswerDismissed(attempt, attempt.leaveRequested));
+                        }
+                    }
+
+                    private void OnAnswerDismissed(ChangeAttempt attempt, bool leave)
+                    {
+                        if(attempt != m_attempt)
+                        {
+                            // The player has already left this form, so do not move them again.
+                            return;
+                        }
+                        m_attempt = null;
+                        if(leave)
+                        {
+                            Close();
                         }
                     }
 
                     void Close()
                     {
+                        m_attempt = null;
                         Enter<AccountMenuState>();
                     }
                 }
